The consumer settlement reason wrapper states the same few rules several times over. The test for whether a row has a description key is written once for the lookup and again for the fill. The ID comparison appears in both Equals methods, inequality repeats the whole null handling of equality, and CompareTo nests its checks and falls through to two separate zero returns. Anyone changing one of these rules has to find every copy, and a missed copy makes them disagree. Please state each rule once and flatten the nesting, with no change in results for callers.

The trouble here is not a wrong result but rules that live in more than one place. In LoadNavigationProperties the condition that a row has a description key is written as a Where over the list when the keys are gathered, and then as an if inside the foreach. Among the equality members, the comparison of IdConsumerSettlementReason is written in the typed Equals and again in the object one, and the inequality operator is a negated copy of the equality operator.

Copies like these drift. If someone narrows which rows take part in the description lookup and touches only the Where, the loop still visits the old set and asks the dictionary for keys that were never requested. If someone changes the null handling in one operator only, a pair of reasons can end up both equal and unequal, or neither. I want each rule to have one home, and the methods around it to read straight down.

For the description loading I start by turning the outer condition around. Today the whole body sits inside a test that the list is not null and has a Count above zero. An early return for a null or empty list covers exactly the opposite cases, so the provider still receives no call in those two situations, and the remaining code loses one level of nesting.

Then I name the filtered rows once, as withDescr, and use that for both the key selection and the loop. For rows with keys 3, 3 and null, the present code sends the array [3], then walks all three rows and skips the last in the inner if. With the shared query the array is still [3], and the loop reaches only the two rows that carry a key. The third row is left untouched either way.

The tempting step is to finish that query with ToList, and I decide against it. The assignment goes through the Descr setter, which rewrites ID_DESCR from the looked-up object. If a key has no match, the one-argument TryGetValue probably gives null and the key is probably cleared. Should the same instance occur twice in the list, the present loop checks HasValue again at the second visit and skips it, whereas a materialised list would go on to read Value on an empty key and throw.

A deferred Where evaluates its condition as each row is reached, immediately before the loop body runs for it, so it repeats the present check at the same moment. That is why I leave it lazy and say so in a comment, since a later reader could easily see the double enumeration as an oversight. The cost is a second pass over the list testing one nullable, which the loop does today anyway.

One case I keep on purpose is a list with rows but no keys at all. The present code then calls GetDescr with an empty array, and the new code does too. Skipping the call looks like an obvious saving, but I would have to check what the provider does with an empty array before relying on it, and it would be a difference in behaviour rather than a simplification. The arguments for transaction, isolation level and timeout pass through as before.

CompareTo currently tests the type with is, casts again with as, tests its own name, and has two zero returns at different depths. A single as followed by one combined condition says the same: an argument that is null or of another type gives 0, and so does a null own name. Comparing "Late payment" with "Damage" gives a positive number before and after, because the final call is still ToString().CompareTo on the two names. Comparing a reason with a plain string gives 0 in both.

The comment in that method needs care as well. It says names are compared ordinally, yet string.CompareTo follows the current culture, so I word it that way while I am moving it. I do not switch to an ordinal comparison to match the old wording, since that could reorder names for anyone sorting these objects today. The data provider exposes a List of settlement reasons, so sorting by this method is a likely use.

For equality, the typed Equals becomes the home of the ID comparison. It returns false for a null argument and otherwise compares the two integers. I use Object.Equals for the null check there, which matches the operators and avoids going through the overloaded == from inside Equals. The object version then hands a settlement reason to the typed one instead of comparing the IDs itself, and its else branch for other types stays as it stands.

The equality operator shrinks to one conditional expression with the same two outcomes: a null left side equals only a null right side, and otherwise left.Equals(right) decides. I considered Object.Equals(left, right) for the whole body, but that would go through the object overload rather than the typed one, which is a different path for any subclass that overrides it. Inequality becomes the negation of equality. Two reasons with ID 7 give true for == and false for !=, a reason against null gives false and true, and two nulls give true and false, all as now.

No signature changes, so callers compile as before, including the provider's dictionary of reasons keyed by int. Tests should pin the results rather than the shape. For loading, I would use rows with keys 3, 3 and null and check that one request carries a single key, and add a list holding the same instance twice with an unmatched key. For comparison, the null, foreign type and null name cases deserve checks, along with both operators over every combination of null and non-null operands.

@@ -107,22 +107,25 @@
 
         public static void LoadNavigationProperties(ref List<OpConsumerSettlementReason> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, Int32 commandTimeout = 0)
         {
-            if (list != null && list.Count > 0)
+            if (list == null || list.Count == 0)
             {
-                // Builds one query from the distinct non-null keys; rows with 3, 3 and null send
-                // [3]. The result is indexed by ID_DESCR, and ToDictionary throws if two returned
-                // descriptions share a key.
-                var allChildrenDescr = dataProvider.GetDescr(list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DESCR);
+                return;
+            }
 
-                foreach (var item in list)
-                {
-                    if (item.ID_DESCR.HasValue)
-                    {
-                        // Goes through the Descr setter, so ID_DESCR is reassigned from the
-                        // looked-up object; rows with no key are skipped and keep Descr unset.
-                        item.Descr = allChildrenDescr.TryGetValue(item.ID_DESCR.Value);
-                    }
-                }
+            // Left deferred on purpose: the loop below changes ID_DESCR through the Descr setter,
+            // so the key has to be tested again as each row is reached.
+            var withDescr = list.Where(l => l.ID_DESCR.HasValue);
+
+            // Builds one query from the distinct non-null keys; rows with 3, 3 and null send
+            // [3]. The result is indexed by ID_DESCR, and ToDictionary throws if two returned
+            // descriptions share a key.
+            var allChildrenDescr = dataProvider.GetDescr(withDescr.Select(l => l.ID_DESCR.Value).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DESCR);
+
+            foreach (var item in withDescr)
+            {
+                // Goes through the Descr setter, so ID_DESCR is reassigned from the
+                // looked-up object; rows with no key are skipped and keep Descr unset.
+                item.Descr = allChildrenDescr.TryGetValue(item.ID_DESCR.Value);
             }
         }
 
@@ -135,31 +138,20 @@
 
         public int CompareTo(object obj)
         {
-            if (obj is OpConsumerSettlementReason)
+            OpConsumerSettlementReason item = obj as OpConsumerSettlementReason;
+            // A null own name, or an argument that is not a reason, yields 0.
+            if (Object.Equals(item, null) || ToString() == null)
             {
-                OpConsumerSettlementReason item = obj as OpConsumerSettlementReason;
-				// Compares names ordinally by string rules. "Late payment" against "Damage" gives
-				// a positive value, and any name against a null name is also positive. A null own
-				// name, or an argument that is not a reason, yields 0.
-				if (ToString() != null)
-				{
-					return ToString().CompareTo(item.ToString());
-				}
                 return 0;
             }
-            return 0;
+            // Compares names by the string rules of the current culture. "Late payment" against
+            // "Damage" gives a positive value, and any name against a null name is also positive.
+            return ToString().CompareTo(item.ToString());
         }
 
         public bool Equals(OpConsumerSettlementReason other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            else
-            {
-                return this.IdConsumerSettlementReason.Equals(other.IdConsumerSettlementReason);
-            }
+            return !Object.Equals(other, null) && this.IdConsumerSettlementReason == other.IdConsumerSettlementReason;
         }
 
         /// <summary>
@@ -170,7 +162,7 @@
         {
             if (obj is OpConsumerSettlementReason)
             {
-                return this.IdConsumerSettlementReason == ((OpConsumerSettlementReason)obj).IdConsumerSettlementReason;
+                return Equals((OpConsumerSettlementReason)obj);
             }
             else
             {
@@ -184,26 +176,12 @@
         /// </summary>
         public static bool operator ==(OpConsumerSettlementReason left, OpConsumerSettlementReason right)
         {
-            if (Object.Equals(left, null))
-            {
-                return (Object.Equals(right, null));
-            }
-            else
-            {
-                return left.Equals(right);
-            }
+            return Object.Equals(left, null) ? Object.Equals(right, null) : left.Equals(right);
         }
 
         public static bool operator !=(OpConsumerSettlementReason left, OpConsumerSettlementReason right)
         {
-            if (Object.Equals(left, null))
-            {
-                return !(Object.Equals(right, null));
-            }
-            else
-            {
-                return !(left.Equals(right));
-            }
+            return !(left == right);
         }
 
         /// <summary>
